The game-over screen can show leftover text from an earlier match in last-man-standing. If a lone human wins, kill lines for unused player slots stay as they were. If several humans die together with no bots, the headline keeps its old text. Both should show this match's result.

In the last-man-standing path the game-over menu is addressed by position. Element 0 is the headline and elements 2 onward are per-player kill lines. When exactly one human is left and `botsAlive` is 0, the loop runs only to `XML.SystemSettings.TOTAL_PLAYERS`. It sets and shows those lines and never hides the slots above them. When no human is left, the headline is chosen by an if/else-if chain with no final else. So with no bots and more than one player, none of the branches applies. Element 0 keeps whatever an earlier match wrote there, yet the state still becomes GAME_OVER. Both gaps leave stale text on the screen.

For the first gap I follow the pattern the other branches already use. They loop to `XML.SystemSettings.MAX_HUMANS`, set and show lines below `TOTAL_PLAYERS`, and hide the rest. Copying that loop keeps every result screen consistent. I prefer it to something like clearing the menu when a match starts, because that would be a change outside this decision. For the second gap I add a closing else that writes "Nobody Wins!". I considered widening the "Everybody dies!" condition instead. But that message is deliberately tied to bots existing, and the else-if order matters. The single-player "Killed Yourself" case must still win when there are no bots, so a final fallback is the least disruptive choice.

The new else is reached only when `botsAlive` is not 1 or above 1. It also needs `botsAlive` to be 0 with `objectLibrary.bots.Count` at 0, and `TOTAL_PLAYERS` other than 1. That means no bots at all and several players, which is exactly the case the old comment called out. The two comments that describe the old behaviour have to be rewritten. A test should cover both cases. A two-player match with no bots where both die in the same check should get "Nobody Wins!". In a match where fewer players than `MAX_HUMANS` take part and the last human outlives all bots, the slots at and above `TOTAL_PLAYERS` should be hidden.

Example one: `TOTAL_PLAYERS` is 2, there are no bots, and both humans die together. Today `humansAlive` is 0 and `botsAlive` is 0, and the headline still reads, say, "Player 1 Wins!" from before. After the fix it reads "Nobody Wins!". Example two: `TOTAL_PLAYERS` is 2 and player 1 survives every bot. Today elements 2 and 3 are updated and shown while element 4 and above keep their old state. After the fix those higher elements up to `MAX_HUMANS + 1` are hidden.

@@ -99,12 +99,17 @@
                                 if (botsAlive == 0)
                                 {
                                     ElementalGame.menuSystem.gameOverScreen.GetMenu().GetMenuElement(0).SetTitle("Player " + playerWon + " Wins!");
-                                    // This path sets and shows kill lines only for existing
-                                    // players and leaves the other lines as they were.
-                                    for (int i = 0; i < XML.SystemSettings.TOTAL_PLAYERS; i++)
+                                    // Kill lines for unused player slots are hidden so no stale
+                                    // text from an earlier match remains.
+                                    for (int i = 0; i < XML.SystemSettings.MAX_HUMANS; i++)
                                     {
-                                        ElementalGame.menuSystem.gameOverScreen.GetMenu().GetMenuElement(i + 2).SetTitle("Player " + (i + 1) + " Kills = " + objectLibrary.humans[i].kills);
-                                        ElementalGame.menuSystem.gameOverScreen.GetMenu().GetMenuElement(i + 2).Show();
+                                        if (i < XML.SystemSettings.TOTAL_PLAYERS)
+                                        {
+                                            ElementalGame.menuSystem.gameOverScreen.GetMenu().GetMenuElement(i + 2).SetTitle("Player " + (i + 1) + " Kills = " + objectLibrary.humans[i].kills);
+                                            ElementalGame.menuSystem.gameOverScreen.GetMenu().GetMenuElement(i + 2).Show();
+                                        }
+                                        else
+                                            ElementalGame.menuSystem.gameOverScreen.GetMenu().GetMenuElement(i + 2).Hide();
                                     }
                                 }
                                 else // Game is not yet over.
@@ -113,8 +118,8 @@
                             else if (humansAlive == 0)
                             {
                                 // Two or more bots still alive win together. With no bots and
-                                // several players dead at once, the headline keeps its previous
-                                // text but the state still becomes GAME_OVER below.
+                                // several players dead at once, nobody wins and the headline
+                                // says so instead of keeping its previous text.
                                 if (botsAlive == 1) // Bot Won
                                     ElementalGame.menuSystem.gameOverScreen.GetMenu().GetMenuElement(0).SetTitle("Bot#" + botWon + " Wins!");
                                 else if (botsAlive == 0 && objectLibrary.bots.Count > 0) // Even where at 0
@@ -123,6 +128,8 @@
                                     ElementalGame.menuSystem.gameOverScreen.GetMenu().GetMenuElement(0).SetTitle("Congratulations! You Killed Yourself!");
                                 else if (botsAlive > 1)
                                     ElementalGame.menuSystem.gameOverScreen.GetMenu().GetMenuElement(0).SetTitle("Bots Win!");
+                                else  // No bots and several players dead at once
+                                    ElementalGame.menuSystem.gameOverScreen.GetMenu().GetMenuElement(0).SetTitle("Nobody Wins!");
 
                                 for (int i = 0; i < XML.SystemSettings.MAX_HUMANS; i++)
                                 {
